In the scene 16 aftermath, the defeat pose holds for a fixed five seconds and the player's walk always plays out in full. Neither responds to input, so anyone who has already seen the scene, or has simply taken in the moment, has to sit through both. Let a press or tap cut either one short. A stray tap left over from the fight must not swallow the defeat pose, so its first second should always be shown. However a beat ends, the scene should continue in the same order, and the player should stand where the full walk would have ended.

Scene 16 has two stretches that belong to staging rather than dialog. After PlayGameOver the coroutine yields a WaitForSeconds of 5f, and only then clears isKinematic and starts the ambient track. Later it sits in a loop while remainingDistance is above 0.1f, yielding WaitForFixedUpdate, before the NPC is hidden. Neither stretch looks at input, so a player who presses the screen gets no response at all in either one.

For the pose, WaitForSeconds itself is the obstacle, because it cannot be ended from inside the coroutine that yields it. I want a wait that runs on the same scaled clock but looks for a press each frame. A small nested coroutine that adds up Time.deltaTime does that, and the scene can yield on it through StartCoroutine. That is the same call that starts IeStoryChapter1Scene16Part3 and IeStoryChapter1Scene23Part1, so the calls that launch the two scenes need no change. With no press, the pose still ends on the first frame where five seconds have built up.

A press at any moment would be too eager for the pose. The player has probably just been tapping through a fight, and the next stray tap would wipe out the defeat before it registers. So the wait takes a second value, the time during which presses are ignored, and I pass 1f. Take a press 3 seconds in. Today nothing happens and the pose runs to 5 seconds, while with the new wait it ends at 3 and physics and ambient sound come back at that point. A press at 0.4 seconds is ignored, and if no other follows, the pose still lasts the full 5. An ignored press is not remembered either, so it cannot fire once the first second is over.

I considered reusing the skip flag that the dialog typing relies on, but that flag is probably raised by the dialog button, which has no business being active during the pose. Input.GetMouseButtonDown(0) is independent of that panel, and Unity reports touches through it by default, which suits a game with an on-screen joystick. It needs the classic input manager to be active. The Standard Assets joystick suggests it is, but that is worth confirming in the project settings.

The walk needs a different ending from the pose. Just leaving the loop would strand the player partway, and whatever comes next would play from the wrong spot. On a press I warp the agent to its own destination and then break. If 2 units remain when the press comes, today the agent still has to cover all but the last 0.1 of them. With the change it lands on the destination at once and the NPC is hidden right after. A walk nobody interrupts still ends at the same 0.1f threshold.

The loop's yield also has to change. GetMouseButtonDown is true for a single frame, while WaitForFixedUpdate resumes per physics step. At a high frame rate some frames have no physics step, so presses would be lost there. Yielding null checks every frame, and the arrival test is unaffected because it only reads remainingDistance. The comment that describes polling per physics step has to change with it.

Two smaller points remain. The press that ends the pose should not also skip the first line of dialog. The button probably stays off briefly before that line starts typing, but I would confirm it by hand. Also, if something sets the time scale to zero during either stretch, a press would still count, which I accept for a cutscene. Two comments around the pose promise a flat five seconds and need rewording, and the scene's summary should mention that both beats can be cut short.

Checks should cover a pose with no press, which lasts five seconds, and a press inside the first second, which changes nothing. A press after it should restore physics and ambient sound immediately. For the walk, a press midway should leave the player at the same position as an uninterrupted walk, within the 0.1 tolerance, and the NPC should be hidden only after that. Scene 23 does not use the new wait, so one run through it is enough.

@@ -20,6 +20,7 @@
     /// Plays the scene 16 aftermath with the NPC found under StoryObjectChapter1[8]. It shows a
     /// defeat pose, runs three dialog lines and walks the player 3 units along +x. It then hides
     /// the NPC, plays one closing line, resumes Play-Normal and sets progress to scene 17, part 1.
+    /// A press cuts the walk short, and also the defeat pose once its first second has passed.
     /// It must be started with StartCoroutine, because calling it directly only builds the
     /// iterator.
     /// </summary>
@@ -52,7 +53,7 @@
         dorzanAgent.GetComponent<DorzanScript>().enabled = false;
 
         // A kinematic Rigidbody ignores forces and collisions while the defeat animations and the
-        // game over sound play, and it is released after the 5 second wait.
+        // game over sound play, and it is released when the defeat pose ends.
         playerAgent.GetComponent<Rigidbody>().isKinematic = true;
 
         playerAgent.GetComponent<PlayerScript>().CharacterAnimation("MoveLeft");
@@ -60,9 +61,9 @@
 
         AudioScript.audio.PlayGameOver();
 
-        // After 5 seconds, physics is handed back to the player and the ambient track replaces the
-        // game over sound.
-        yield return new WaitForSeconds(5f);
+        // After 5 seconds, or on a press once the first second is over, physics is handed back to
+        // the player and the ambient track replaces the game over sound.
+        yield return StartCoroutine(IeWaitUnlessPressed(5f, 1f));
         playerAgent.GetComponent<Rigidbody>().isKinematic = false;
         AudioScript.audio.PlayInGame(InGameManager.manager.AmbientSounds);
 
@@ -235,10 +236,19 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Polls once per physics step until the agent is within 0.1 units of its destination.
+        // Polls every frame until the agent is within 0.1 units of its destination. A press is
+        // reported for one frame only, so polling once per physics step could miss it.
         while (playerAgent.remainingDistance > 0.1f)
         {
-            yield return new WaitForFixedUpdate();
+            // A press puts the player straight at the destination, so the rest of the scene plays
+            // from the same spot as after the full walk.
+            if (Input.GetMouseButtonDown(0))
+            {
+                playerAgent.Warp(playerAgent.destination);
+                break;
+            }
+
+            yield return null;
         }
 
         // The NPC is removed only after the player has arrived.
@@ -343,6 +353,27 @@
         InGameManager.manager.ShowSpawnEnemyTerritorialScript();
         #endregion
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits for the given number of scaled seconds, but ends early when the player presses the
+    /// screen or the left mouse button. Presses during the first minSeconds are ignored, so a tap
+    /// left over from the fight does not swallow the whole beat.
+    /// </summary>
+    IEnumerator IeWaitUnlessPressed(float seconds, float minSeconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            if (elapsed >= minSeconds && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
